Enemies in a free turn spawn with the rotation of the turn or its target, but their formation offsets always stay on world axes, so a turned spawner gives an unturned formation. Designers should be able to opt in to formations that turn too; existing turns must spawn exactly as today.

The spawn callback picks between two cases: around the target when spawnInTarget is set and a target exists, or around this turn otherwise. In both, the position is the centre's position plus the raw offset from startPosition, while the centre's rotation is passed separately to Spawn. So rotation reaches each enemy's facing but never its place in the formation. A line of enemies designed to come out ahead of a boss stays on the same world side however the boss is turned.

I want a serialized boolean, off by default, that rotates the offset by the centre's rotation before adding it. It has to be optional, because scenes may already contain rotated turns whose offsets were laid out in world axes. Using TransformPoint instead would also apply scale and stretch formations under scaled objects, so multiplying by the rotation alone is the safer choice. The two branches differ only in which transform they read, so I choose that transform once and keep a single Spawn call; otherwise the rotation step would have to be repeated in each branch.

Take a target at (5, 5) turned 90 degrees about z, with spawnInTarget on and an offset of (1, 0). Today the enemy appears at (6, 5), and with the option off it still does. With the option on it appears at (5, 6). If the target has no rotation, both settings give (6, 5).

The rotation is read on each spawn, just as the position is, so a target that spins during the wave fans its enemies out. A rotation about x or y can move an offset off the z plane, which a 2D scene has to keep in mind. FreeWaveDesign assigns target on turns before use, and that keeps working, since the fallback to this turn's own transform is unchanged. A test should pin the option both on and off, for a rotated target and for a rotated turn with no target.

@@ -28,6 +28,9 @@
     BackupStartPosition[] backupPos;
     Vector3 zero = Vector3.zero;
     public bool spawnInTarget;
+    // When set, spawn offsets turn with the rotation of the transform they are relative to;
+    // otherwise they stay on the world axes.
+    public bool rotateOffsets;
 
     protected virtual void Start()
     {
@@ -101,19 +104,16 @@
         // out. For example, offsets counted 2 and 1 spawn from j=0, j=0, then j=1.
         this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
-            Transform tSpawned;
-            if (spawnInTarget && target != null)
-            {
-                // Offsets are relative to the target when spawnInTarget is set and a target
-                // exists, and to this turn otherwise. In both cases the spawned enemy is parented
-                // under this turn.
-                tSpawned = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[j].enemyPrefab, target.position + (Vector3)listMiniTurn[j].startPosition[0], target.rotation, transform);
-
-            }
-            else
-            {
-                tSpawned = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[j].enemyPrefab, transform.position + (Vector3)listMiniTurn[j].startPosition[0], transform.rotation, transform);
-            }
+            // Offsets are relative to the target when spawnInTarget is set and a target
+            // exists, and to this turn otherwise. In both cases the spawned enemy is parented
+            // under this turn.
+            Transform origin = (spawnInTarget && target != null) ? target : transform;
+            Vector3 offset = listMiniTurn[j].startPosition[0];
+            if (rotateOffsets)
+            {
+                offset = origin.rotation * offset;
+            }
+            Transform tSpawned = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[j].enemyPrefab, origin.position + offset, origin.rotation, transform);
 
             BaseEnemyAI baseAI = tSpawned.GetComponent<BaseEnemyAI>();
 
